The desert raid intro is meant to play once, but every mine that dies during the mission sets it off again. A second mine lost during the opening can repeat the truck unload and the officer's line, or give the player the core group while the cutscene is still running. A mine lost much later sends the patrol vehicles back onto their loop and throws everyone out of the truck. Only the first mine death should start the sequence, each intro step should happen once and in order, and later mine deaths should trigger nothing scripted here.

The intro is a chain of events. A mine dies, the two patrol vehicles are sent along P_LoopPatrolTanks, and a five-second unload_delay timer starts. When it ends the truck unloads, the camera zooms and a three-second obj1chat timer starts. When that ends the officer speaks, and the end of the chatter turns off the cutscene camera and creates objective 1. Played once, from the top, this works as it should.

The weakness sits at the head of the chain. OnUnitDied asks only whether the dead unit is of type Mine. It does not ask whether the intro has already been set going, and the comment above it says as much: each such death calls StartTimer again. A desert raid with mines on the map will probably lose more than one of them over its length, so this is an ordinary situation and not an exotic one.

The next link does not repair this. When unload_delay ends, UnloadAllUnit is called on the truck before startState is looked at, so the unload happens at any point of the mission. Only then does the code branch. With startState at 1 it zooms and starts obj1chat, and with any other value it assigns the core group to Player1. Neither branch recognises a timer that should not have been started at all.

Take two mines, one dying at second 0 and another at second 2, and suppose that timers with the same name run side by side. At second 5 the truck unloads and obj1chat is set for second 8. At second 7 startState is still 1, so the truck unloads again, the camera zooms again and a second obj1chat is set for second 10. The officer's line b3_brit_sgt01 is therefore requested at second 8 and once more at second 10.

Move the second mine to second 4 and the outcome differs. Its timer ends at second 9, one second after startState became 2, so the other branch runs and the core group goes to Player1. The chatter was started at second 8 with a 4f argument that is probably its duration, so the player most likely receives the units while the cutscene camera is still on and before objective 1 exists.

If the timer helper instead restarts a timer of the same name, the symptoms shift but do not vanish: the mine at second 4 pushes the unload back to second 9. How StartTimer treats a repeated name still has to be checked, but the remedy should not hang on the answer. The right place to stop the repeat is before the timer is asked for.

The late case is the one a player would notice most. With startState at 3, a mine that dies in the middle of the raid orders both patrol vehicles onto their path again, and five seconds later empties the truck wherever it happens to be and whoever is riding in it. Nothing about a mine lost far into the mission calls for that.

The root cause is that startState is too coarse. The value 1 covers driving, waiting for the unload and waiting for the line, so the mine handler could not tell a first death from a second one even if it looked. I want one named step for each wait: TruckDriving, MineHit, Unloading, Chatter and Finished. Every trigger then checks for the step it belongs to and moves on to the next before doing its work.

A single boolean next to startState would stop the repeated mine, and it is the smallest option. I decide against it because it leaves two variables describing the same progress, and the numbers 1, 2 and 3 would still have to be read together with the flag. Testing startState == 1 in OnUnitDied is not enough either, since that value lasts until obj1chat ends and would still let the second-2 mine through.

Under the new steps, the mine at second 0 finds TruckDriving, sets MineHit, sends the patrols and starts the timer. The mines at second 2 or second 4 find MineHit and do nothing. At second 5 the step becomes Unloading, at second 8 it becomes Chatter and the line is requested once, and the end of the chatter makes it Finished. A mine that dies after that finds Finished, so the patrol vehicles get no new order and the truck keeps its passengers.

The branch that gives the core group to Player1 goes away. It can only run when the unload timer ends after the intro has moved on, and that is exactly the repeat being removed. Objective 1 probably does the proper handover when it begins, and that is worth confirming in play, because after this nothing in the timer handler assigns the group. I would also confirm that no other script starts a timer called unload_delay and relies on this handler.

The tick needs care, since it uses startState == 1 to choose between the camera cues and the oasis healing. The cues fire on exact seconds relative to the title delay, and a mine may well die before the later one is due. Testing only for TruckDriving would lose that cue. The condition therefore becomes any step before Chatter, which spans the same stretch that the value 1 spans today. This relies on the declaration order of the steps, so the comment on them says that they are listed in the order they run.

Some things stay as they are on purpose. The first mine death anywhere still starts the sequence, because the handler has no way to tell the mine in front of the truck from any other, and picking one out would need knowledge of the scene. The five-second and three-second delays, the zoom values and the spoken line are the same. The field is private, so the objective classes, which read and write members such as oasisActive and obj2Completed, are unaffected by its new type and name.

A test, or a careful play-through, should pin down four things. One mine death gives one patrol order, one unload, one line and one objective 1. A second death two or four seconds after the first changes none of that, and the core group does not go to Player1 before the line has ended. A death after the intro leaves the truck's passengers seated and the patrol vehicles on their current orders. Finally, a mine that dies before the last camera cue does not suppress that cue.

@@ -2,8 +2,9 @@
  * Scripts the desert raid mission. It sets teams and nations, hides reserve and prisoner groups,
  * and runs a tick every 20 server frames. The tick refuels patrol vehicles, drives the intro
  * camera, heals Player1 infantry at the oasis and switches phases. The intro advances through
- * startState: a mine death starts the patrols and a five-second unload timer, the unload timer
- * starts a three-second chatter timer, and the end of that chatter creates objective 1. The
+ * introStep and runs once: the first mine death starts the patrols and a five-second unload timer,
+ * the unload timer starts a three-second chatter timer, and the end of that chatter creates
+ * objective 1. Mine deaths after the first one start nothing in this script. The
  * objective classes write the completion flags and pointer fields. The tick consumes obj2Completed
  * and obj6Completed to delete finished objectives and start the next phase.
  */
@@ -86,10 +87,37 @@
     private Location oasisLoc;
     private ulong missionTimerSec;
     /// <summary>
-    /// Set to 1 during the intro cutscene, 2 when the first chatter starts, and 3 after that
-    /// chatter ends and objective 1 exists.
-    /// </summary>
-    private int startState;
+    /// Steps of the intro, listed in the order they run. The tick compares them by that order.
+    /// Each step is left only by its own trigger, so a repeated trigger finds a later step and is
+    /// ignored.
+    /// </summary>
+    private enum IntroStep
+    {
+        /// <summary>
+        /// The truck is on its way. The first mine death ends this step.
+        /// </summary>
+        TruckDriving,
+        /// <summary>
+        /// A mine has died and the unload_delay timer is running.
+        /// </summary>
+        MineHit,
+        /// <summary>
+        /// The truck has been told to unload and the obj1chat timer is running.
+        /// </summary>
+        Unloading,
+        /// <summary>
+        /// The first chatter has been started. Its end finishes the intro.
+        /// </summary>
+        Chatter,
+        /// <summary>
+        /// The cutscene is over and objective 1 has been created.
+        /// </summary>
+        Finished
+    }
+    /// <summary>
+    /// The current step of the intro. It only ever moves forward.
+    /// </summary>
+    private IntroStep introStep;
     private ServerUnit vehiclePatA;
     private ServerUnit vehiclePatB;
     /// <summary>
@@ -105,7 +133,7 @@
     {
         year = 1941;
         month = 1;
-        startState = 1;
+        introStep = IntroStep.TruckDriving;
 
         SetPlayerTeam(PlayerId.Player1, TeamId.Team1);
         SetPlayerTeam(PlayerId.Player2, TeamId.Team2);
@@ -210,8 +238,9 @@
             }
             // Camera cues fire on exact seconds relative to the helper's title delay. For example,
             // with a delay of 10 the camera follows the truck at second 7 and turns at second 12.
-            // Because of the else-if, healing never runs while startState is 1.
-            if(startState == 1)
+            // The cues stay active until the first chatter starts, even if a mine has already died.
+            // Because of the else-if, healing never runs before that chatter.
+            if(introStep < IntroStep.Chatter)
             {
                 if(missionTimerSec == MonoBehaviourSingleton<MissionHelper>.instance.titleDelaySec - 3)
                 {
@@ -318,9 +347,11 @@
 
     internal override void OnUnitDied(ServerUnit unit)
     {
-        // Any mine's death triggers this, and each such death calls StartTimer again.
-        if (unit.prototype.type == UnitType.Mine)
-        {
+        // Only the first mine death starts the patrols and the unload timer. Mines that die later,
+        // during the intro or after it, find another step and change nothing here.
+        if (introStep == IntroStep.TruckDriving && unit.prototype.type == UnitType.Mine)
+        {
+            introStep = IntroStep.MineHit;
             AttackMoveOnPath(vehiclePatA, "P_LoopPatrolTanks", MoveMode.EdgeWalk);
             AttackMoveOnPath(vehiclePatB, "P_LoopPatrolTanks", MoveMode.EdgeWalk);
             StartTimer("unload_delay", 5);
@@ -329,25 +360,18 @@
 
     internal override void OnTimerEnded(string timerString)
     {
-        // In the intro, the truck unloads, the camera zooms, and a 3-second timer leads to the
-        // first chatter. Otherwise the core group is given to Player1.
-        if (timerString == "unload_delay")
-        {
+        // The truck unloads, the camera zooms, and a 3-second timer leads to the first chatter.
+        // Each timer counts only in the step that started it.
+        if (timerString == "unload_delay" && introStep == IntroStep.MineHit)
+        {
+            introStep = IntroStep.Unloading;
             bedford.crewManager.UnloadAllUnit(null);
-            if (startState == 1)
-            {
-                cutsceneCamera.ZoomTo(1f, 6f);
-                StartTimer("obj1chat", 3);
-            }
-            else
-            {
-                SetPlayerForUnitGroup(coreGroup, PlayerId.Player1);
-            }
-            
-        }
-        else if(timerString == "obj1chat")
-        {
-            startState = 2;
+            cutsceneCamera.ZoomTo(1f, 6f);
+            StartTimer("obj1chat", 3);
+        }
+        else if(timerString == "obj1chat" && introStep == IntroStep.Unloading)
+        {
+            introStep = IntroStep.Chatter;
             MissionChatter(Portrait.GB_LRDG_Officer, "b3_brit_sgt01", 0f, 4f, MissionVoiceMode.Normal);
         }
 
@@ -355,11 +379,11 @@
 
     internal override void OnChatterEnded()
     {
-        // Only the chatter started by obj1chat advances the intro. Later chatters find startState
-        // 3 and are ignored here.
-        if(startState == 2)
-        {
-            startState = 3;
+        // Only the chatter started by obj1chat advances the intro. Later chatters find the intro
+        // finished and are ignored here.
+        if(introStep == IntroStep.Chatter)
+        {
+            introStep = IntroStep.Finished;
             DisableCameraCutsceneMode();
             CreateObjective<B03_DesertRaid_Obj1>("b3_obj1");
         }
